The process report builder only merges an application's rows when they sit next to each other in the loaded detail table, and it merges at most two rows at a time. If the rows come back in another order, or an application has several active or idle rows (the all-users report likely returns one set per user), the report lists the same application several times with partial figures. Two rows of the same type are also mislabelled, one of them as idle. The report should give exactly one row per application, in the order names first appear, whatever the row order.

Today the private builder walks the detail table by index. It compares each row's ApplicationName with the next row's. When they match, it merges the pair and skips the neighbour with i++. When they do not, or when the row is the last one, it emits a report row for that detail row alone. So merging works only when the rows of one application are adjacent, and a run of three or more rows for one name always splits into a merged pair plus leftovers. The comments already say the builder does no sorting of its own. It trusts the adapter to deliver an Active/Idle pair side by side. For a single user that is probably true. For the all-users fill it very likely is not, since the same application can appear once per user.

Here is a concrete case. Take the rows Word Active (600 s, 2 instances, average 300), Excel Active (50 s, 1, average 50), Word Idle (120 s, 2, average 60). The current loop sees no adjacent matches, so it emits three rows. The first is Word at 600 s, 2 instances, average 300, active 300, idle 0. The second is Excel at 50 s, 1, average 50. The third is Word again at 120 s, 2, average 60, active 0, idle 60. The report shows Word twice, and neither row carries the whole picture.

The pair branch has a second flaw. It decides which row is the active part by looking only at the first row's ActivityTypeID. If two adjacent rows share a name and are both Active, the second row's average lands in the idle column. If both are idle, the second is called active. Nothing checks that a pair really is one active row and one idle row.

The fix is to stop relying on position. I gather every detail row into totals keyed by application name, kept separately for the active and idle types. A list of names records the order in which each name first appears, so the report order stays tied to the adapter's order instead of a new sort. The keys are compared with the dictionary's default string comparer. Like the current == comparison, that is ordinal and case-sensitive. Any ActivityTypeID other than Active counts as idle, which is what both single-row branches do now.

I thought about two smaller options the code suggests. One is to sort the detail rows by name first and keep the adjacency loop. That fixes ordering but still merges only two rows, and it keeps the Active/Active mislabelling. The other is to extend the pair branch to swallow whole runs. That still depends on order and would make the index walking even harder to follow. Accumulating per application and per type removes both problems, and the emission step becomes a simple three-way choice.

The numbers must stay what callers get today whenever the input is already well formed. When an application has both types, the current code adds up the time and the instances. It takes each part's stored AvgTimeSpent, not a recomputed one, and sets the overall average to active plus idle. When a row stands alone, it recomputes the average as TimeSpent / NumberOfInstances and counts it wholly as its type. I keep both rules. If an application has rows of both types, the merged row uses each type's stored average. If it has rows of only one type, the average is the type's total time divided by its total instances, with 0 for the other part.

The new case is more than one row of the same type, and it needs a sensible meaning for the stored average. I weight each stored average by its row's instances. So 300 over 2 instances and 100 over 3 give (600 + 300) / 5 = 180. That is the mean per instance across the rows. When a type has exactly one row, the accumulator returns that row's stored average directly instead of averaging through a multiply and a divide. That way a true one-active, one-idle pair gives back exactly the values it gives now. When several rows add up to zero instances, the weighted average falls back to 0 rather than dividing by zero. The one-type path divides in float, as today, so a lone row with zero instances behaves as it does now.

To keep the builder readable, I move the ten-argument AddProcessSummaryRow call into one helper. It takes the name, total time, instance count and the active and idle averages, and it derives the overall average as their sum. For the one-type path, the sum with 0f is exactly the recomputed average, so the Average column keeps its value. The instance count is carried as float and cast to int at the call, as the merged branch already does. The three copies of the add-row code, including the separate last-row branch, collapse into that one call. That removes the need for the i < Count - 1 bounds check entirely.

Running the earlier example through the new code gives Word with active totals 600 s, 2 instances, stored 300, and idle totals 120 s, 2 instances, stored 60. That yields one row: 720 s, 4 instances, average 360, active 300, idle 60. This matches the worked example already in the comments. Excel follows as 50 s, 1 instance, average 50, active 50, idle 0. Word comes first because its name appears first.

A second example shows a run longer than two. Take Word Active (600, 2, 300), Word Idle (120, 2, 60), Word Active (300, 3, 100). Today it gives a merged Word row of 720 s, 4, average 360, plus a second Word row of 300 s, 3, average 100 counted all active. The new code gives one Word row: 1020 s, 7 instances, active 180, idle 60, average 240.

Two adjacent Word Active rows change as well. The second row's average no longer shows up as idle. The application becomes one active-only row whose average is the combined time over the combined instances.

Both public overloads keep their signatures and still fill the shared detail table before building. Main constructs the class and calls GetProcessSummary with a user ID and dates, and also with only dates, so nothing changes at the call sites. The report table's columns and their order stay the same. Only the number and content of the rows change, and only where the old adjacency logic produced duplicates or mislabelled parts. The file header and the builder's summary describe merging of neighbours, so I rewrite them to describe grouping by name.

Tests should pin down several things. A single active/idle pair must reproduce the documented 720 / 4 / 360 / 300 / 60 figures exactly. A lone idle row of 90 s and 3 instances must give average 30, active 0 and idle 30. Non-adjacent rows of one application must merge into a single row placed where the name first appears. A run of three rows must merge with the instance-weighted active average. Two Active rows for one name must yield idle 0. Output order across several applications must follow first appearance.

@@ -1,12 +1,14 @@
 /*
  * Builds a per-application process report from detail rows loaded for one user or for all users
  * over a period. Each public overload fills the shared detail table through its adapter, then
- * calls the private builder, which walks that table in order. Two neighboring rows with the same
- * application name merge into one report row, with the average split into active and idle parts.
- * Every other row becomes a report row alone. Times stay in seconds until the Time helpers convert
- * them.
+ * calls the private builder, which gathers every row of that table by application name, in the
+ * order each name first appears, whatever the order of the rows. An application with both active
+ * and idle rows becomes one report row, with the average split into active and idle parts. An
+ * application with rows of only one type becomes a report row counted wholly as that type. Times
+ * stay in seconds until the Time helpers convert them.
  */
 using System;
+using System.Collections.Generic;
 using CYNENIA.Business.Data;
 using CYNENIA.Business.Data.TerminalServicesAnalyticsTableAdapters;
 using CYNENIA.Business.Utilites;
@@ -21,6 +23,49 @@
       /// </summary>
       private TerminalServicesAnalytics.ProcessSummaryDetailDataTable _processSummaryDetailed;
       private ProcessSummaryDetailTableAdapter _processSummaryDetailedAdapter;
+
+      /// <summary>
+      /// Running totals of the detail rows of one activity type for one application.
+      /// </summary>
+      private class ActivityTotals
+      {
+         public int Rows;
+         public float TimeSpent;
+         public float Instances;
+         private float _firstAvgTimeSpent;
+         private float _weightedAvgTimeSpent;
+
+         public void Add(float timeSpent, float numberOfInstances, float avgTimeSpent)
+         {
+            if (Rows == 0)
+            {
+               _firstAvgTimeSpent = avgTimeSpent;
+            }
+            Rows++;
+            TimeSpent += timeSpent;
+            Instances += numberOfInstances;
+            _weightedAvgTimeSpent += avgTimeSpent * numberOfInstances;
+         }
+
+         /// <summary>
+         /// The stored average of a lone row, or the mean of several stored averages weighted by
+         /// their instances.
+         /// </summary>
+         public float StoredAverage()
+         {
+            if (Rows == 1)
+            {
+               return _firstAvgTimeSpent;
+            }
+            return Instances > 0f ? _weightedAvgTimeSpent / Instances : 0f;
+         }
+      }
+
+      private class ApplicationTotals
+      {
+         public readonly ActivityTotals Active = new ActivityTotals();
+         public readonly ActivityTotals Idle = new ActivityTotals();
+      }
 
       public ProcessSummary()
       {
@@ -45,8 +90,8 @@
       }
 
       /// <summary>
-      /// Merging depends on the rows of one application arriving next to each other, because the
-      /// builder does no sorting of its own.
+      /// Rows of one application are gathered wherever they stand in the detail table, so the
+      /// builder does not depend on the order the adapter returns them in.
       /// </summary>
       private TerminalServicesAnalytics.ProcessSummaryDataTable GetProcessSummary()
       {
@@ -54,101 +99,76 @@
          TerminalServicesAnalytics.ProcessSummaryDataTable dtProcessSummaryReport =
                                       new TerminalServicesAnalytics.ProcessSummaryDataTable();
 
+         // Gather the detail rows by application name, keeping the order of first appearance
+         List<string> applicationNames = new List<string>();
+         Dictionary<string, ApplicationTotals> totalsByName = new Dictionary<string, ApplicationTotals>();
+
          for (int i = 0; i < _processSummaryDetailed.Rows.Count; i++)
          {
-            // The last row has no neighbor to compare with, so it goes to the single-row branch.
-            if (i < (_processSummaryDetailed.Rows.Count - 1))
+            ApplicationTotals totals;
+            if (!totalsByName.TryGetValue(_processSummaryDetailed[i].ApplicationName, out totals))
             {
-               // Example: Word Active with 600 s, 2 instances and average 300, then Word Idle with
-               // 120 s, 2 instances and average 60, gives one row of 720 s, 4 instances, average
-               // 360, active 300 and idle 60.
-               if (_processSummaryDetailed[i].ApplicationName == _processSummaryDetailed[i + 1].ApplicationName)
-               {
-                  //Get the Time Spent
-                  float timeSpent = _processSummaryDetailed[i].TimeSpent + _processSummaryDetailed[i + 1].TimeSpent;
+               totals = new ApplicationTotals();
+               totalsByName.Add(_processSummaryDetailed[i].ApplicationName, totals);
+               applicationNames.Add(_processSummaryDetailed[i].ApplicationName);
+            }
 
-                  //Get Number of Instances
-                  float numOfInstances = _processSummaryDetailed[i].NumberOfInstances + _processSummaryDetailed[i + 1].NumberOfInstances;
-
-                  //Get Avg Time Spent
-                  float correctAvgTimeSpent;
-                  float avgTimeSpentActive;
-                  float avgTimeSpentIdle;
-                  // When the first of the pair is not Active, the second one is treated as the
-                  // active part.
-                  if (_processSummaryDetailed[i].ActivityTypeID == (int)ActivityTypes.ActivityType.Active)
-                  {
-                      avgTimeSpentActive = _processSummaryDetailed[i].AvgTimeSpent;
-                      avgTimeSpentIdle = _processSummaryDetailed[i + 1].AvgTimeSpent;
-                  }
-                  else
-                  {
-                      avgTimeSpentActive = _processSummaryDetailed[i + 1].AvgTimeSpent;
-                      avgTimeSpentIdle = _processSummaryDetailed[i].AvgTimeSpent;
-                  }
-
-                  // The merged average is the sum of the two stored averages, not the total time
-                  // divided by the total instances.
-                  correctAvgTimeSpent = avgTimeSpentActive + avgTimeSpentIdle;
-
-                  dtProcessSummaryReport.AddProcessSummaryRow(_processSummaryDetailed[i].ApplicationName,
-                     Time.SecondsToHours(timeSpent), (int)numOfInstances, Time.SecondsToHours(correctAvgTimeSpent), Time.SecondsToHours(avgTimeSpentActive),
-                     Time.SecondsToHours(avgTimeSpentIdle), Time.SecondsToString(timeSpent), Time.SecondsToString(correctAvgTimeSpent), Time.SecondsToString(avgTimeSpentActive), Time.SecondsToString(avgTimeSpentIdle));
-
-                  // Skips the neighbor just merged, so at most two rows join into one report row.
-                  i++;
-               }
-               else
-               {
-                  // Calculate new average time spent
-                  float tempAvgTimeSpent = (float)_processSummaryDetailed[i].TimeSpent / _processSummaryDetailed[i].NumberOfInstances;
-                  // A lone row's average is recomputed as TimeSpent / NumberOfInstances and
-                  // counted wholly as active or idle by its type. For example, Excel Idle with 90
-                  // s and 3 instances gives average 30, active 0 and idle 30.
-                  float avgTimeSpentActive, avgTimeSpentIdle;
-                  if (_processSummaryDetailed[i].ActivityTypeID == (int)ActivityTypes.ActivityType.Active)
-                  {
-                     avgTimeSpentActive = tempAvgTimeSpent;
-                     avgTimeSpentIdle = 0f;
-                  }
-                  else
-                  {
-                     avgTimeSpentActive = 0f;
-                     avgTimeSpentIdle = tempAvgTimeSpent;
-                  }
-
-                  // Add Row
-                  dtProcessSummaryReport.AddProcessSummaryRow(_processSummaryDetailed[i].ApplicationName,
-                     Time.SecondsToHours((float)_processSummaryDetailed[i].TimeSpent), _processSummaryDetailed[i].NumberOfInstances, Time.SecondsToHours(tempAvgTimeSpent),
-                     Time.SecondsToHours(avgTimeSpentActive), Time.SecondsToHours(avgTimeSpentIdle), Time.SecondsToString(_processSummaryDetailed[i].TimeSpent), Time.SecondsToString(tempAvgTimeSpent), Time.SecondsToString(avgTimeSpentActive), Time.SecondsToString(avgTimeSpentIdle));
-               }
+            // Any type other than Active counts as idle
+            ActivityTotals activityTotals;
+            if (_processSummaryDetailed[i].ActivityTypeID == (int)ActivityTypes.ActivityType.Active)
+            {
+               activityTotals = totals.Active;
             }
             else
             {
-               // This is the last row
-               //Calculate new average time spent
-               float tempAvgTimeSpent = (float)_processSummaryDetailed[i].TimeSpent / _processSummaryDetailed[i].NumberOfInstances;
-               // Same computation as the unpaired case above, applied to the final row.
-               float avgTimeSpentActive, avgTimeSpentIdle;
-               if (_processSummaryDetailed[i].ActivityTypeID == (int)ActivityTypes.ActivityType.Active)
-               {
-                  avgTimeSpentActive = tempAvgTimeSpent;
-                  avgTimeSpentIdle = 0f;
-               }
-               else
-               {
-                  avgTimeSpentActive = 0f;
-                  avgTimeSpentIdle = tempAvgTimeSpent;
-               }
+               activityTotals = totals.Idle;
+            }
+            activityTotals.Add(_processSummaryDetailed[i].TimeSpent, _processSummaryDetailed[i].NumberOfInstances, _processSummaryDetailed[i].AvgTimeSpent);
+         }
 
-               // Add Row
-               dtProcessSummaryReport.AddProcessSummaryRow(_processSummaryDetailed[i].ApplicationName,
-                  Time.SecondsToHours((float)_processSummaryDetailed[i].TimeSpent), _processSummaryDetailed[i].NumberOfInstances, Time.SecondsToHours(tempAvgTimeSpent),
-                  Time.SecondsToHours(avgTimeSpentActive), Time.SecondsToHours(avgTimeSpentIdle), Time.SecondsToString(_processSummaryDetailed[i].TimeSpent), Time.SecondsToString(tempAvgTimeSpent), Time.SecondsToString(avgTimeSpentActive), Time.SecondsToString(avgTimeSpentIdle));
+         foreach (string applicationName in applicationNames)
+         {
+            ApplicationTotals totals = totalsByName[applicationName];
+
+            if (totals.Active.Rows > 0 && totals.Idle.Rows > 0)
+            {
+               // Example: Word Active with 600 s, 2 instances and average 300, and Word Idle with
+               // 120 s, 2 instances and average 60, give one row of 720 s, 4 instances, average
+               // 360, active 300 and idle 60. The merged average is the sum of the active and idle
+               // stored averages, not the total time divided by the total instances.
+               AddReportRow(dtProcessSummaryReport, applicationName,
+                  totals.Active.TimeSpent + totals.Idle.TimeSpent, totals.Active.Instances + totals.Idle.Instances,
+                  totals.Active.StoredAverage(), totals.Idle.StoredAverage());
+            }
+            else if (totals.Active.Rows > 0)
+            {
+               // Rows of one type only: the average is recomputed as TimeSpent / NumberOfInstances
+               // and counted wholly as that type. For example, Excel Idle with 90 s and 3
+               // instances gives average 30, active 0 and idle 30.
+               AddReportRow(dtProcessSummaryReport, applicationName, totals.Active.TimeSpent, totals.Active.Instances,
+                  totals.Active.TimeSpent / totals.Active.Instances, 0f);
+            }
+            else
+            {
+               AddReportRow(dtProcessSummaryReport, applicationName, totals.Idle.TimeSpent, totals.Idle.Instances,
+                  0f, totals.Idle.TimeSpent / totals.Idle.Instances);
             }
          }
 
          return dtProcessSummaryReport;
       }
+
+      /// <summary>
+      /// Adds one report row; the total average is the sum of the active and idle parts.
+      /// </summary>
+      private static void AddReportRow(TerminalServicesAnalytics.ProcessSummaryDataTable dtProcessSummaryReport, string applicationName,
+         float timeSpent, float numOfInstances, float avgTimeSpentActive, float avgTimeSpentIdle)
+      {
+         float correctAvgTimeSpent = avgTimeSpentActive + avgTimeSpentIdle;
+
+         dtProcessSummaryReport.AddProcessSummaryRow(applicationName,
+            Time.SecondsToHours(timeSpent), (int)numOfInstances, Time.SecondsToHours(correctAvgTimeSpent), Time.SecondsToHours(avgTimeSpentActive),
+            Time.SecondsToHours(avgTimeSpentIdle), Time.SecondsToString(timeSpent), Time.SecondsToString(correctAvgTimeSpent), Time.SecondsToString(avgTimeSpentActive), Time.SecondsToString(avgTimeSpentIdle));
+      }
    }
 }
